The opening mission can get stuck or misbehave if the enemy dies at an unexpected moment. Its death is only listened for once the confrontation cutscene has started. If the player shoots the enemy from a distance first, the police NPC never gets a return point and the mission cannot be finished. If the enemy dies during the five-second cutscene, the dead enemy is switched back on and hate is raised afterwards anyway.

The enemy's death should count whenever it happens. After that, the mission should lead back to the NPC. A dead or removed enemy must never be reactivated.

Right now the enemy is spawned in Instantiations together with a MissionCollider child. That child has a 10-unit radius, and the compass points at the enemy. The mission only learns about the enemy's death through the EnemyHealth.OnEnemyDead subscription. That subscription is made at the end of PlayIntro2, which runs only after the player has entered the child trigger. The comment there states the intent: the return trigger should appear only after the player has reached the enemy. That intent assumes the player cannot kill the enemy before reaching it.

I don't think that assumption holds. PrepareEnemy switches the AI, shooting, animation, sight and the child SphereCollider on or off, but it never touches EnemyHealth. So the enemy can probably take damage from the moment it is spawned, even while inert. A player with a gun can kill it from well outside 10 units. When that happens, OnEnemyDead fires with nobody listening, no targetAreaTrigger is made, and the compass keeps pointing at a corpse. The child trigger is probably still there if the body stays in the scene. Walking up to it then runs PlayIntro2 on a dead enemy. That switches its AI back on, sets hate to 5, and subscribes to a death event that will not fire again. Either way the mission never reaches PlayOutro. The player can only end it by dying.

The cutscene has a second problem. PlayIntro2 queues two delayed calls for the end of its 5 seconds: PrepareEnemy(true) and SetHate(5f). Neither checks anything when it runs. Suppose the enemy dies at second 3 of the cutscene. OnEnemyDead places the return trigger and turns the compass to the NPC. Two seconds later the dead enemy's components are re-enabled and hate jumps to 5 while the player is walking back. If the mission fails inside that window, MissionFailed destroys the enemy. The delayed PrepareEnemy then reaches into a destroyed object and will probably throw.

My fix is to subscribe to the enemy's death when the enemy is created, in Instantiations, right beside the trigger subscription, and drop the subscription from PlayIntro2. I considered keeping the late subscription and adding a second check. For example, OnPlayerNearEnemy could check whether the enemy is already dead. That only helps if the body stays around and the player walks into it, and it still runs a cutscene that means nothing. Listening from spawn time covers every order of events with one handler. Unsubscribe already removes OnEnemyDead whenever the enemy is still around, so failure and outro cleanup need no change.

An early subscription means OnEnemyDead must handle being called before the confrontation. I add a private enemyDead flag. The handler returns at once if the flag is already set, so a repeated death event cannot stack a second return trigger. Otherwise it sets the flag and detaches itself from EnemyHealth. If enemyTrigger still exists, it detaches OnPlayerNearEnemy and destroys the trigger, so the cutscene can never start for a dead enemy. Then it carries on as today: it places the 5-unit return trigger on the police NPC and points the compass there.

For the cutscene, I replace the two separate delayed calls with one delayed call to a new private method, ActivateEnemy. That method returns if enemyDead is set or if enemy is null, which is how a destroyed object compares after a failure. Otherwise it calls PrepareEnemy(true) and then SetHate(5f), in the same order as before. One call also keeps activation and hate together, which the old comment promised. The call goes through the lambda form of Actions.DelayCall, the same form PlayOutro already uses for MissionPassed. The PrepareEnemy doc comment still holds, since it is still only called with true and only after the cutscene.

Two cases show the difference. First, the player shoots the enemy from 30 units away before entering the trigger. Today nothing reacts, and the mission either hangs or replays a cutscene over a corpse. With the change, OnEnemyDead runs at once: the enemy trigger is removed, the return trigger appears at the NPC, and entering it plays the outro and passes after 6 seconds as usual. Second, the enemy dies 3 seconds into the cutscene. Today hate becomes 5 and the enemy components come back on at second 5. With the change, ActivateEnemy sees enemyDead at second 5 and does nothing, so hate stays at the 0 that PlayIntro2 set.

The normal path behaves as before. The player enters the trigger, the cutscene plays, and at 5 seconds the enemy is activated and hate is set to 5. The later death places the return trigger, and the flag only guards against repeats. Player death before the confrontation still goes through MissionFailed. Unsubscribe now also finds an OnEnemyDead subscription to remove at that stage, which it already handles.

Some comments become false and need rewriting: the one in PlayIntro2 about subscribing only after the player reaches the enemy, and the one about the two delayed calls. I also add a short comment in Instantiations explaining why the death handler is attached there.

A test should cover four cases. Kill the enemy before the trigger fires: check that a return trigger exists at the NPC, that no cutscene plays afterwards, and that hate stays 0. Kill it during the cutscene: check that hate is still 0 once the 5 seconds pass and the AI stays disabled. Let the player die during the cutscene: check that no exception comes from the delayed activation. Replay the normal route and confirm hate becomes 5 and the mission passes.

@@ -23,6 +23,7 @@
     private GameObject camAnch3;
     private GameObject camAnch4;
     private GameObject targetAreaTrigger;
+    private bool enemyDead;
 
     private MissionCompass missionCompass;
     private MissionDialogs missionDialogs;
@@ -144,6 +145,10 @@
         enemyTrigger.transform.localPosition = new Vector3(0f, 1f, 0f);
         enemyTrigger.GetComponent<MissionTrigger>().SetRadius(10f);
         enemyTrigger.GetComponent<MissionTrigger>().OnTriggerEntered += OnPlayerNearEnemy;
+
+        // Subscribed as soon as the enemy exists, so a kill from a distance before the
+        // confrontation still leads the player back to the police NPC.
+        enemy.GetComponent<EnemyHealth>().OnEnemyDead += OnEnemyDead;
         
         missionCompass.SetTarget(enemy.transform);
         // Start never gave the compass a player in this mission, so it is set here along with the
@@ -176,6 +181,21 @@
         enemy.GetComponentInChildren<DoneEnemySight>().enabled = value;
         enemy.GetComponentInChildren<SphereCollider>().enabled = value;
     }
+
+    /// <summary>
+    /// Runs when the confrontation cutscene ends. A dead or already removed enemy is left alone,
+    /// so it is not switched back on and hate is not raised.
+    /// </summary>
+    private void ActivateEnemy()
+    {
+        if (enemyDead || enemy == null)
+        {
+            return;
+        }
+
+        PrepareEnemy(true);
+        SetHate(5f);
+    }
     
     private void OnPlayerReturned(GameObject obj)
     {
@@ -204,18 +224,33 @@
         
         missionDialogs.ShowText(enemy, I18n.GetString("ui.mission_first_4"), 1f, 4f);
 
-        // Both calls run when the 5-second cutscene ends, so the enemy turns active at the same
-        // moment hate is set to 5.
-        StartCoroutine(Actions.DelayCall(PrepareEnemy, true, duration));
-        StartCoroutine(Actions.DelayCall(SetHate, 5f, duration));
-
-        // Subscribed here so the return trigger appears only after the player has reached the
-        // enemy.
-        enemy.GetComponent<EnemyHealth>().OnEnemyDead += OnEnemyDead;
+        // Runs when the 5-second cutscene ends, so the enemy turns active at the same moment hate
+        // is set to 5, unless it died or was removed in the meantime.
+        StartCoroutine(Actions.DelayCall(() => { ActivateEnemy(); }, duration));
     }
 
     private void OnEnemyDead()
     {
+        if (enemyDead)
+        {
+            return;
+        }
+
+        enemyDead = true;
+
+        if (enemy != null)
+        {
+            enemy.GetComponent<EnemyHealth>().OnEnemyDead -= OnEnemyDead;
+        }
+
+        // If the player never reached the enemy, its trigger is removed so the confrontation
+        // cutscene cannot start over a dead enemy.
+        if (enemyTrigger != null)
+        {
+            enemyTrigger.GetComponent<MissionTrigger>().OnTriggerEntered -= OnPlayerNearEnemy;
+            Destroy(enemyTrigger);
+        }
+
         // The return trigger is a separate MissionCollider placed on the police NPC with a 5-unit
         // radius.
         targetAreaTrigger = Instantiate(Resources.Load("Missions/MissionCollider", typeof(GameObject))) as GameObject;
